The conversion helpers for packet handling carry more ceremony than they need. The four text encode/decode methods repeat the same body and differ only in the encoding, each going through a throwaway local before returning. The hex formatter builds its output by hand, one byte at a time. The hex parser splits its declarations from its assignments and has ragged indentation. I'd like these simplified so that each method shows only what makes it different. Every result and every exception must stay exactly as it is today, since other code depends on the hex helpers' precise output.

Today there are two pairs of instance methods. StringToByte and ByteToString use Encoding.Default. StringToASCIIByte and ASCIIByteToString use Encoding.ASCII. Each body calls GetBytes or GetString on the chosen encoding, stores the result in a local named returnvalue or strValue, and returns that local. Apart from the encoding, the four bodies are the same two lines. The only extra content is the comment in StringToByte that warns about Encoding.Default being platform dependent and ASCII turning characters above 127 into '?'.

I want the encoding choice to be the only thing each public method states. So I plan two private static helpers next to the private constructor. One takes an Encoding and a string and returns its bytes. The other takes an Encoding and a byte array and returns the text. Each public method then becomes a single return that names Encoding.Default or Encoding.ASCII. The warning comment stays in StringToByte, directly above that return, because it still describes those methods accurately. The helpers call GetBytes and GetString exactly as before. A null argument still reaches the encoding and throws the same ArgumentNullException it throws now.

I did consider one parameterised public method instead of four. That would change the surface other code may depend on. The four names must stay as they are, so I only share their bodies.

ToHexString currently starts hexString at string.Empty. If bytes is not null, it appends each byte formatted with "X2" to a StringBuilder and copies the builder into hexString. BitConverter.ToString already produces two uppercase hex digits per byte, joined by dashes. Removing the dashes gives the same contiguous text. I will also turn the null case into an early return of string.Empty so the main path reads straight through.

Take the bytes 0xAE, 0x00 and 0xCF. The current loop gives "AE00CF". The new path first produces "AE-00-CF", and the Replace turns that into "AE00CF". An empty array produces an empty string both ways, because BitConverter.ToString returns an empty string for an empty array. A null array still yields string.Empty. The existing comment explains the "X2" format, so I will reword it to describe the dash removal. Its point that there are no separators and that a null array gives an empty string remains true. Once this is done, StringBuilder is no longer used. System.Text is still needed for Encoding. BitConverter comes from System, which is already imported.

HexStringToByte declares ByteStrings and ByteOut each on its own line and assigns them on a later one. It also writes Byte alongside byte and indents its loop oddly. I will declare each variable where it is assigned and put the loop at the file's usual indentation. The parsing call stays Convert.ToByte("0x" + token, 16). I am keeping the "0x" prefix deliberately. Removing it would allow a token that already starts with "0x" to parse, when today it fails as "0x0x…" with a FormatException. That would be a change in behaviour, not a simplification. The explanatory comment about space-separated tokens and the asymmetry with ToHexString stays unchanged.

Some behaviour is pinned down by existing use and must hold. HexStringToByte("01 02 ") and HexStringToByte("01 02") both return { 0x01, 0x02 }, because RemoveEmptyEntries drops the trailing empty token. ToHexString on { 0xAE, 0x00, 0xCF } returns "AE00CF". None of the changed code affects these results. An unspaced string like "0AFF" is still a single token. It still overflows a byte and still throws an OverflowException, as the comment says.

Tests should add three cases alongside the existing ones. ToHexString(null) should be the empty string. ToHexString on an empty array should also be empty. A single byte below 0x10, such as 0x0A, should keep its leading zero as "0A". That last case is the one most likely to break with a hand-written formatter, and it confirms that BitConverter pads the way "X2" did. The instance text methods can only be reached from inside the class because the constructor is private, so their tests would probably need to go through whatever code inside the class creates an instance. I am not changing that access.

@@ -20,6 +20,14 @@
         #endregion
         private PacketParsing()
         {
+        }
+        private static byte[] EncodeText(Encoding encoding, string strTemp)
+        {
+            return encoding.GetBytes(strTemp);
+        }
+        private static string DecodeText(Encoding encoding, byte[] byteArray)
+        {
+            return encoding.GetString(byteArray);
         }
         /// <summary>
         /// 获取UDP返回信息的内容
@@ -44,58 +52,44 @@
 
         public byte[] StringToByte(string strTemp)
         {
-
             // Encoding.Default depends on the platform, so these bytes round-trip through
             // ByteToString only on the same setup; the ASCII pair is fixed but turns characters
             // above 127 into '?'.
-            byte[] returnvalue = System.Text.Encoding.Default.GetBytes(strTemp);
-            return returnvalue;
+            return EncodeText(Encoding.Default, strTemp);
         }
         public string ByteToString(byte[] byteArray)
         {
-            string strValue = System.Text.Encoding.Default.GetString(byteArray);
-            return strValue;
+            return DecodeText(Encoding.Default, byteArray);
         }
         public byte[] StringToASCIIByte(string strTemp)
         {
-            byte[] returnvalue = System.Text.Encoding.ASCII.GetBytes(strTemp);
-            return returnvalue;
+            return EncodeText(Encoding.ASCII, strTemp);
         }
         public string ASCIIByteToString(byte[] byteArray)
         {
-            string strValue = System.Text.Encoding.ASCII.GetString(byteArray);
-            return strValue;
+            return DecodeText(Encoding.ASCII, byteArray);
         }
         public static string ToHexString(byte[] bytes) // 0xae00cf => "AE00CF"
         {
-            string hexString = string.Empty;
-            if (bytes != null)
+            if (bytes == null)
             {
-                StringBuilder strB = new StringBuilder();
-
-                for (int i = 0; i < bytes.Length; i++)
-                {
-                    // X2 gives exactly two uppercase digits per byte, so {0x0A, 0xFF} becomes
-                    // "0AFF" with no separators; a null array yields an empty string.
-                    strB.Append(bytes[i].ToString("X2"));
-                }
-                hexString = strB.ToString();
+                return string.Empty;
             }
-            return hexString;
+            // BitConverter gives exactly two uppercase digits per byte joined by dashes; dropping
+            // the dashes turns {0x0A, 0xFF} into "0AFF" with no separators; a null array yields an empty string.
+            return BitConverter.ToString(bytes).Replace("-", string.Empty);
         }
         public static byte[] HexStringToByte(string InString)
         {
-            string[] ByteStrings;
             // Tokens must be separated by spaces, e.g. "0A FF" gives {0x0A, 0xFF}, and repeated
             // spaces are dropped; an unspaced string like "0AFF" is one token, which overflows a
             // byte, so this is not the inverse of ToHexString.
-            ByteStrings =InString.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            Byte[] ByteOut;
-            ByteOut =new Byte[ByteStrings.Length];
-               for ( int i = 0; i < ByteStrings.Length; i++)
-               {
-                   ByteOut[i] = System.Convert.ToByte(("0x" + ByteStrings[i]), 16);
-               }
+            string[] ByteStrings = InString.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            byte[] ByteOut = new byte[ByteStrings.Length];
+            for (int i = 0; i < ByteStrings.Length; i++)
+            {
+                ByteOut[i] = Convert.ToByte("0x" + ByteStrings[i], 16);
+            }
             return ByteOut;
         }
     }
